The settings window writes out the same work more than once. Switching the theme spells out the same dictionary replacement for the window and again for its pages. The two banners for a failed cache limit change repeat the same title, icon and color and differ only in the description. The banner method also carries all the stream handling that turns its icon into a WPF image. Please have each of these stated once and keep the banner method about the banner. What the user sees, and how other code uses the window, must stay exactly the same.

SetTheme does one thing to two kinds of target. It clears the window's merged dictionaries and adds the one returned by GetAppThemeResourceDictionary, then repeats that pair of statements for every page. The reason for clearing first, that repeated switches must not stack dictionaries, is only written beside the window's copy, although it holds just as much for the pages. Anyone who changes how a theme is put in place has to remember both copies, and a slip would show up as a page that looks different from the window around it.

The banner code has a similar repetition. The FailureDueToMaximum case and the default case both pass WarningMessage_Title_DiskCacheLimitChangedFail, Error_Icon and "WarningMessageColor", and only the description changes. A reader has to compare two long calls argument by argument to find that out. ShowMessage then mixes two levels of work: it sets the title, text and background of the banner, goes into a memory stream, a rewind and a BeginInit/EndInit pair, and comes back to set the icon and the visibility.

For the theme I want a small static helper that takes a ResourceDictionary and the theme. Both the window and a page expose their dictionary through Resources, so that is the narrowest thing the two targets share, and the clearing comment can sit where it applies to both. Adding the window to the page loop would also remove the repetition, but it needs a mixed collection of elements and blurs the comment that explains why the pages need the theme themselves.

Calling GetAppThemeResourceDictionary once and sharing the result is tempting, but I leave it alone. Today each target gets the result of its own call, and whether a single dictionary instance is safe to share would still have to be checked in that method. The helper therefore makes its own call per target, and it clears before it asks for the new dictionary, as both copies do now. If that call throws, the target is left cleared, just as it is at present.

For the failures, a helper that takes only the description says directly what differs. I could instead collect title, description, icon and color in variables across the switch and call ShowMessage once at the end, but that turns readable cases into assignments and still repeats the failure values. The color key stays a plain string passed to ShowMessage, so the lookup that tolerates a missing key is not affected.

The icon conversion becomes a static method that returns the BitmapImage, with its stream comments still next to the statements they explain. I assign its result to WarningIcon at the same point as now, after the title, content and brush and before the banner becomes visible. That order matters: if saving or decoding the bitmap throws, the visibility is still untouched, as it is today. The image is still fully read under OnLoad inside the using block, so returning it once the stream is disposed is safe.

Two inputs show that the outcome holds. With FailureDueToMaximum, the present lines show the DiskCacheLimitChangedFail title, the description ending in FailDueMax, Error_Icon and the "WarningMessageColor" brush; the new lines pass the same four values, three of them from the helper. With a window whose merged dictionaries hold one earlier theme, a switch empties the collection and adds one entry, so the count is one before and after, and every page goes through the same steps. The resource properties are read in a slightly different order for failures, which should make no difference for plain resource lookups.

The application constructs this dialog with its view model and tray toggler and then calls PrepareForm; neither signature changes, and SetTheme keeps its own. A test worth having would call SetTheme twice and check that the window and each page end with exactly one merged dictionary. Another would report FailureDueToMaximum and then a result that falls to the default case, and check that title and background match while the descriptions differ.

@@ -67,17 +67,21 @@
 
         public void SetTheme(AppTheme theme)
         {
-            // Clearing first drops the previous theme's dictionary, so repeated switches don't
-            // stack dictionaries.
-            Resources.MergedDictionaries.Clear();
-            Resources.MergedDictionaries.Add(CommonUtils.GetAppThemeResourceDictionary(theme));
+            SwapThemeDictionary(Resources, theme);
             // Pages that are not currently in the frame sit in no tree at all, so each page gets
             // the theme itself and looks right when navigated to later.
             foreach (var page in _pages)
             {
-                page.Resources.MergedDictionaries.Clear();
-                page.Resources.MergedDictionaries.Add(CommonUtils.GetAppThemeResourceDictionary(theme));
+                SwapThemeDictionary(page.Resources, theme);
             }
+        }
+
+        private static void SwapThemeDictionary(ResourceDictionary resources, AppTheme theme)
+        {
+            // Clearing first drops the previous theme's dictionary, so repeated switches don't
+            // stack dictionaries.
+            resources.MergedDictionaries.Clear();
+            resources.MergedDictionaries.Add(CommonUtils.GetAppThemeResourceDictionary(theme));
         }
 
         /// <summary>
@@ -119,14 +123,21 @@
                         Properties.Resources.WarningMessage_Description_DiskCacheLimitChangedFailInvalidFormatOrFailDueMin, Properties.Resources.Warning_Icon, "WarningMessageColor");
                     break;
                 case SetDiskCacheLimitUpdateResult.FailureDueToMaximum:
-                    ShowMessage(Properties.Resources.WarningMessage_Title_DiskCacheLimitChangedFail,
-                        Properties.Resources.WarningMessage_Description_WithHyperLink_DiskCacheLimitChangedFailDueMax, Properties.Resources.Error_Icon, "WarningMessageColor");
+                    ShowFailureMessage(Properties.Resources.WarningMessage_Description_WithHyperLink_DiskCacheLimitChangedFailDueMax);
                     break;
                 default:
-                    ShowMessage(Properties.Resources.WarningMessage_Title_DiskCacheLimitChangedFail,
-                        Properties.Resources.WarningMessage_Description_WithHyperLink_DiskCacheLimitChangedFail, Properties.Resources.Error_Icon, "WarningMessageColor");
+                    ShowFailureMessage(Properties.Resources.WarningMessage_Description_WithHyperLink_DiskCacheLimitChangedFail);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows the banner for a failed limit change; such failures differ only in their description.
+        /// </summary>
+        private void ShowFailureMessage(string description)
+        {
+            ShowMessage(Properties.Resources.WarningMessage_Title_DiskCacheLimitChangedFail,
+                description, Properties.Resources.Error_Icon, "WarningMessageColor");
         }
 
         private void ShowMessage(string title, string description, System.Drawing.Bitmap icon, string colorKey)
@@ -136,6 +147,12 @@
             // TryFindResource returns null for a missing key, which leaves the banner with no
             // background brush instead of throwing.
             Message.BackgroundColorBrush = TryFindResource(colorKey) as SolidColorBrush;
+            Message.WarningIcon = ToBitmapImage(icon);
+            Message.Visibility = Visibility.Visible;
+        }
+
+        private static BitmapImage ToBitmapImage(System.Drawing.Bitmap icon)
+        {
             var image = new BitmapImage();
             // Copies the drawing bitmap into a WPF image by saving it as PNG to memory. OnLoad
             // makes EndInit read the whole stream, so the stream can be disposed afterwards.
@@ -150,8 +167,7 @@
                 image.StreamSource = stream;
                 image.EndInit();
             }
-            Message.WarningIcon = image;
-            Message.Visibility = Visibility.Visible;
+            return image;
         }
     }
 }
